A place shows its tokens, but nobody can record how many it is meant to hold, so a buffer that overfills in the token game looks like any other place. Let a modeller give a place an optional token limit, zero included, and make it stand out on the drawing when the count shown is higher. The limit is only a visual warning and must not stop transitions from firing. It should appear in the place's description, be saved and loaded with the net, and carry over when attributes are copied. Negative limits are refused, and reference places take none.

A place today holds two numbers, the initial token count and the current one. Draw picks one of them by mode: the current count in the token game, the initial count otherwise. The circle behind the tokens is always filled with Color.White. Nothing in the place says how many tokens are too many, so a modeller who expects a buffer to hold three has to remember that and read every count by eye.

What is missing is therefore a piece of model data, and the drawing follows from it. The expectation belongs to the place, because different places have different sensible maxima. I want it editable next to InitialTokenCount, which carries a Description attribute and so is evidently meant for a property grid. A public property with the same kind of attribute fits that, and I call it TokenLimit.

The first real decision is how to say that there is no limit. Zero is tempting as a marker, but zero is a useful limit in itself: an error place that should never receive a token is exactly the one a modeller wants to watch. So I make the value a nullable int, with null as the default and the meaning of no limit. The framework's converter for nullable types lets a grid user clear the field to get back to null, and a DefaultValue of null tells the grid that an empty field is the normal state.

The second decision is whether the limit should be enforced. A true capacity would change when a transition is enabled, and that decision sits with the transition, which compares TokenCount with the edge weight. Making the TokenCount setter throw or clamp would be worse: a firing could stop halfway, or tokens could vanish without a trace. I keep the setter exactly as it is and treat the limit purely as a warning, and the property comment says so, since the word limit could otherwise be read as a capacity.

For the drawing I compute the shown count once and use it for both the fill and the tokens, so the color can never disagree with the number on display. Take a limit of 3. With 4 tokens in the token game, the present code draws a white circle with 4 tokens; the new code fills it with MistyRose and draws the same 4 tokens. With 3 tokens the fill stays white, because the comparison is strictly greater and a full place is still within its limit.

The comparison is between an int and a nullable int, and C# gives false whenever the nullable side is null. A place without a limit is thus never highlighted, whatever its count, and needs no separate check. With a limit of 0, one token is enough to color the place and zero tokens leave it white. I put the comparison in a small public method, ExceedsTokenLimit, so that a test can ask the question without a graphics surface.

In the other modes the initial count is what gets compared, since that is the number on display. An initial marking that already breaks the limit then shows up while the net is being edited, before anyone starts the token game. I prefer that to a highlight that exists only in simulation, and it falls out of using one shown count.

Reference places need care. ReferencePlace derives from this class and forwards its token counts to the place it refers to, but it knows nothing of a limit, and it writes its own PNML. If a reference accepted a limit of its own, that value would probably be lost on saving and could contradict the referenced place. So the setter throws an InvalidOperationException for a non-null value on a reference, with a message that points to the referenced place. Clearing stays allowed, because it asks for nothing. The consequence is that a reference is not highlighted, which I accept for now.

The setter also refuses negative values with an ArgumentOutOfRangeException. A limit of -1 would mark even an empty place as overfull, which can only be a typing mistake. InitialTokenCount has no such check, and I leave it alone, since tightening it is a different question and could upset existing input.

A limit that disappears on saving would be of little use, so it goes into the PNML. It is not a standard place label, so I write it inside the tool-specific section, after the label placement, and only when it is set. A place without a limit writes the same elements as before. On reading, I look through the toolspecific children for a tokenLimit label, because a file may hold sections from several tools. I rely on WriteToolspecificStart opening an element of that standard name, which a round trip should confirm. The number is parsed with NumberStyles.None, so a signed value in a file fails just as a malformed marking already does.

The loading constructor stores the value straight into the field and does not go through the property. The setter asks HasParentReference, and during base construction a derived reference place has probably not set up its parent yet. The class is also marked Serializable, so I tag the new field with OptionalField; otherwise a formatter stream written before the field existed could be rejected for lacking it. That attribute is the only reason for the extra using directive.

Copying and describing have to follow too. CopyAttributesFromOtherPlace copies the marking only when the target is not a reference, and the limit belongs under the same condition, which also keeps the setter from throwing there. A copy made from a reference into an ordinary place gets no limit, since the source has none. GetDescription ends today with ", tokens: 4" for an initial count of 4; with a limit of 3 it ends with ", tokens: 4, limit: 3", and without one the text is unchanged. That also helps anyone who cannot tell the pale fill from white.

Tests should pin the boundary first: with a limit of 3, a count of 3 does not exceed it and 4 does; with 0, a count of 1 does; with null, even a very large count does not. Next comes a round trip through WritePNML and the loading constructor, once with a limit, once with 0 and once with none, where the last must produce no tokenLimit element. Then come the refusals of -1 and of a limit on a reference place, and a copy that carries the value over. A last case should raise TokenCount above the limit and check that the setter still accepts it, because the warning must never change how the net behaves.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using PetriTool;
 
@@ -18,6 +19,15 @@
         private int initialTokenCount;
         private int tokenCount;
 
+        // Data serialized before the limit existed lacks this field and must still load.
+        [OptionalField]
+        private int? tokenLimit;
+
+        /// <summary>
+        /// Fill of a place that shows more tokens than its limit.
+        /// </summary>
+        private static readonly Color OverLimitColor = Color.MistyRose;
+
         public Place(PetriNet containingNet)
             : base(containingNet)
         {
@@ -26,7 +36,8 @@
         }
 
         /// <summary>
-        /// Reads a PNML place: identifier, name, position, label placement and initial marking.
+        /// Reads a PNML place: identifier, name, position, label placement, initial marking and
+        /// token limit.
         /// </summary>
         public Place(PetriNet containingNet, XmlNode pnmlNode)
             : base(containingNet, pnmlNode)
@@ -34,6 +45,22 @@
             if (pnmlNode["initialMarking"] != null)
                 initialTokenCount = int.Parse(XmlHelper.GetTextOrValue(pnmlNode["initialMarking"]).Trim(), CultureInfo.InvariantCulture);
             tokenCount = initialTokenCount;
+            tokenLimit = ReadTokenLimit(pnmlNode);
+        }
+
+        /// <summary>
+        /// The token limit from the tool-specific sections of a PNML place, null if there is none.
+        /// </summary>
+        private static int? ReadTokenLimit(XmlNode pnmlNode)
+        {
+            foreach (XmlNode section in pnmlNode.ChildNodes)
+            {
+                if (section.Name != "toolspecific" || section["tokenLimit"] == null)
+                    continue;
+                string text = XmlHelper.GetTextOrValue(section["tokenLimit"]).Trim();
+                return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         protected override string IdPrefix { get { return "p"; } }
@@ -65,6 +92,34 @@
         {
             get { return tokenCount; }
             set { tokenCount = value; }
+        }
+
+        /// <summary>
+        /// Most tokens the place is meant to hold, null for no limit. The limit never keeps a
+        /// transition from firing; a place showing more tokens is only drawn in another color.
+        /// A reference place has no limit of its own.
+        /// </summary>
+        [Description("Most tokens the place is meant to hold, empty for no limit. A place showing more is highlighted.")]
+        [DefaultValue(null)]
+        public int? TokenLimit
+        {
+            get { return tokenLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The token limit cannot be negative.");
+                if (value.HasValue && HasParentReference())
+                    throw new InvalidOperationException("A reference place has no token limit; set it on the place it refers to.");
+                tokenLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given number of tokens is above the limit; never true without a limit.
+        /// </summary>
+        public bool ExceedsTokenLimit(int tokens)
+        {
+            return tokens > tokenLimit;
         }
 
         /// <summary>
@@ -98,11 +153,15 @@
 
         public override string GetDescription()
         {
-            return base.GetDescription() + ", tokens: " + InitialTokenCount.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Copies name, label placement and, unless this is a reference, the initial marking.
+            string description = base.GetDescription() + ", tokens: " + InitialTokenCount.ToString(CultureInfo.InvariantCulture);
+            if (TokenLimit.HasValue)
+                description += ", limit: " + TokenLimit.Value.ToString(CultureInfo.InvariantCulture);
+            return description;
+        }
+
+        /// <summary>
+        /// Copies name, label placement and, unless this is a reference, the initial marking and
+        /// the token limit.
         /// </summary>
         public void CopyAttributesFromOtherPlace(Place other)
         {
@@ -110,7 +169,10 @@
             NameVisible = other.NameVisible;
             TextAlign = other.TextAlign;
             if (!HasParentReference())
+            {
                 InitialTokenCount = other.InitialTokenCount;
+                TokenLimit = other.TokenLimit;
+            }
         }
 
         protected internal override void ResetMarking()
@@ -121,8 +183,10 @@
 
         public override void Draw(GraphicsAdapter g, AppMode mode)
         {
-            DrawCircle(g, Color.White, HasParentReference());
-            DrawTokens(g, mode == AppMode.TokenGameSimulationMode ? TokenCount : InitialTokenCount);
+            int shownTokens = mode == AppMode.TokenGameSimulationMode ? TokenCount : InitialTokenCount;
+            Color fill = ExceedsTokenLimit(shownTokens) ? OverLimitColor : Color.White;
+            DrawCircle(g, fill, HasParentReference());
+            DrawTokens(g, shownTokens);
             DrawName(g);
         }
 
@@ -134,6 +198,8 @@
             XmlHelper.WriteLabel(writer, "initialMarking", InitialTokenCount.ToString(CultureInfo.InvariantCulture));
             XmlHelper.WriteToolspecificStart(writer);
             WriteLabelPlacement(writer);
+            if (TokenLimit.HasValue)
+                XmlHelper.WriteLabel(writer, "tokenLimit", TokenLimit.Value.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
